Staff holds everything people use to look a colleague up: account, name, nickname, contact fields and organization name. It offers no way to ask whether a person fits what somebody typed into a search field. Each screen would have to compare fields itself, and phone numbers are stored in whatever format they were entered, so a plain comparison misses them. We want Staff to answer that question: several words must all fit, letter case must not matter, phone punctuation must not matter, unset fields must be harmless, and blank text should fit everyone. Existing properties must behave exactly as now.

Staff is a data holder today. Its own header comment says that every property is a backing field with a plain setter, and that changes made after binding are not announced. It can be filled and read, but it answers no question about the person it describes. Anything that wants to narrow a list of people to those fitting a typed text has to reach into the individual strings and decide for itself which ones count.

That decision belongs to this class because it depends on facts recorded here. The comment above Email says that Email, QQ, Telphone and Cellphone are free strings with no format checks, and that any text, including null or empty, is stored as given. A caller that forgets the null part gets an exception, and one that forgets the free format part quietly fails to find people. Keeping the rule beside the fields means it is written once, by someone who has that comment in view.

The phone fields are where a naive search goes wrong. Suppose Telphone holds "(010) 8888-6666" and somebody types "010-8888". With the present members, the best a caller can do directly is look for the typed text inside the stored text, and that finds nothing: the stored value has a closing bracket and a space between 010 and 8888, while the typed one has a hyphen. Both people mean the same number, yet the result is empty.

I could normalise numbers in the setters instead, which would make later comparisons simple. I reject that, because it would change what the properties return. The stored text is promised back as given, it may be displayed or sent on somewhere, and a formatted number is easier to read than a run of digits. Comparing on the fly leaves every stored value untouched, and the cost is a short loop over a short string.

The public entry point is one method, MatchesKeyword, taking the typed text and returning a bool. I prefer a method to a property since it needs an argument, and it also avoids adding another readable property to a model that is probably bound or serialized somewhere. A yes or no answer is enough for filtering. A score for ranking hits would force a view on which field matters most, and nothing in this class suggests one.

The text is split at white space and every term has to be found in at least one field. Requiring all terms makes a second word narrow the list, which is what people expect when they add one. Terms may hit different fields, so an organization and part of a name can be combined. Passing a null separator array to Split selects all white space characters, so tabs and the wide space common in East Asian input also separate terms.

Take a Staff whose OrganizationName is "Sales" and whose Telphone is "(010) 8888-6666", with the text "sales 010-8888". The first term is found in the organization name because case is ignored. The second is not in any text field, so it is reduced to 0108888 and sought in 01088886666, where it stands at the start. The answer is true. With "sales 020-8888" the second term becomes 0208888, which is not in that run of digits, so the answer is false even though the first term fits.

Reducing a term to digits must not happen blindly. If a term such as "room12" were stripped to 12, it would hit every phone number containing 12, although the user plainly did not type a number. So a term counts as a phone number only when every character is a digit or one of a few separators: plus, hyphen, full stop and round brackets. Anything else is compared as text only. Stored numbers need no such test, as extra words in them are simply ignored.

A term made only of separators, a lone hyphen for instance, passes that character test and leaves no digits. An empty string is contained in every string, so without care that term would fit everybody through the phone fields. I therefore reject a term with no digits before the phone comparison. One consequence is that "010 - 8888", with spaces around the hyphen, demands a hyphen in some text field and will usually find nobody. I accept that rather than add a special rule for it.

Null fields are an ordinary case. StaffWrapperCollection creates a Staff and sets its Name from a title, so the other strings there are probably still null. The text comparison treats a null field as not containing the term, and the digit reduction turns null into an empty string, which cannot contain a non-empty run of digits. A person with only a name can thus be searched by name and is simply not found by anything else.

Null or blank text fits everyone. A filter field starts out empty, and an empty filter should show the whole list. Null is answered directly, and a text of spaces yields no terms, so the loop has nothing to reject and the answer is true by the same path as any other successful search.

Comparison is ordinal and ignores case. Accounts and email addresses are identifiers, and a culture-sensitive search could give different answers on two machines for the same data. Remark stays outside the search on purpose: it is free commentary, and a hit there would be hard to explain to someone looking at a list of names. Gender and DomainAdmin are not text that people type to find a colleague, so they stay out too.

I split the work along the existing layout. The check over account, name and nickname sits after those properties, the contact check with its digit helpers sits after Cellphone, and the public method closes the class after OrganizationName. Each gets a region, as the properties have. The header comment has to mention the new question, and the Email comment should say why free formats lead to comparison by digits. StringComparison and StringSplitOptions need the System namespace and StringBuilder needs System.Text, so both are imported. The properties keep their names and behaviour, so StaffChooseBox still reads Name as it does now.

Tests should pin down the two phone examples above, then null text, blank text and a Staff with only Name set. They should also show that a mixed term like "room12" does not hit a phone number containing 12, that a lone hyphen does not fit a person merely because a phone number is present, and that a word occurring only in Remark is not found. A last check should confirm that Telphone still returns its original formatting after a search. Wiring the method into a search field is separate work, and whether a given screen should use it still has to be decided there.

@@ -2,10 +2,13 @@
  * Holds a staff member's account and profile: account, name and nickname, gender, contact fields,
  * a remark, the DomainAdmin flag and an organization name. Every property is a backing field with
  * a plain setter and no OnPropertyChanged call. The class therefore works as a data holder, and
- * changes made after binding are not announced.
+ * changes made after binding are not announced. MatchesKeyword tells whether the person fits a
+ * typed search text; it only reads the fields and changes none of them.
  */
 using Melverix.Linkup.Infrastructure;
+using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace Melverix.Linkup.Client.Core
 {
@@ -53,6 +56,20 @@
 
         #endregion
 
+        #region Method MatchesIdentity
+
+        /// <summary>
+        /// Looks for one search term in the fields that name the person: Account, Name and NickName.
+        /// </summary>
+        private bool MatchesIdentity(string term)
+        {
+            return ContainsText(_Account, term)
+                || ContainsText(_Name, term)
+                || ContainsText(_NickName, term);
+        }
+
+        #endregion
+
         #region Property Gender
 
         /// <summary>
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Email, QQ, Telphone and Cellphone are free strings with no format checks. Any text,
-        /// including null or empty, is stored as given.
+        /// including null or empty, is stored as given. Phone numbers can therefore come in any
+        /// layout, and MatchesKeyword compares them by their digits only.
         /// </summary>
         private string _Email;
         public string Email
@@ -131,6 +149,66 @@
 
         #endregion
 
+        #region Method MatchesContact
+
+        /// <summary>
+        /// Characters that may stand between the digits of a typed phone number.
+        /// </summary>
+        private const string PhoneSeparators = "+-.()";
+
+        /// <summary>
+        /// Looks for one search term in the contact fields. Email and QQ are compared as text,
+        /// Telphone and Cellphone by digits, so "010-8888" finds "(010) 8888-6666".
+        /// </summary>
+        private bool MatchesContact(string term)
+        {
+            if (ContainsText(_Email, term) || ContainsText(_QQ, term))
+            {
+                return true;
+            }
+
+            // A term without digits would be an empty string here and fit every number.
+            string digits = KeepDigits(term);
+            if (digits.Length == 0 || !IsPhoneTerm(term))
+            {
+                return false;
+            }
+            return ContainsText(KeepDigits(_Telphone), digits)
+                || ContainsText(KeepDigits(_Cellphone), digits);
+        }
+
+        private static bool IsPhoneTerm(string term)
+        {
+            foreach (char c in term)
+            {
+                if (!IsPhoneDigit(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string KeepDigits(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (IsPhoneDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        #endregion
+
         #region Property Remark
 
         private string _Remark;
@@ -180,6 +258,38 @@
 
         #endregion
 
+        #region Method MatchesKeyword
+
+        /// <summary>
+        /// Tells whether this person fits a typed search text. The text is split at white space,
+        /// and every term has to be found in a name, contact or organization field. Case is
+        /// ignored. Null or blank text fits everyone. Remark is not searched.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesIdentity(term) && !MatchesContact(term) && !ContainsText(_OrganizationName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
 
     }
 }
